Logger names taken from the call stack end up in the log as raw runtime type names. A generic class shows up with a backtick and a number after its name, and a call made from a lambda or an async method shows up under a name like <>c instead of the class someone wrote. Please make these names read as the plain name of the enclosing class, since that is what people search the log for. When the name cannot be determined, the log should also say so in words, ahead of the exception, and mention that DefaultLogger is in use. Names passed in explicitly, and ordinary class names, should stay as they are.

The overload of GetCurrentClassLogger that takes isBaseClass builds a StackTrace, picks frame 1 or frame 2, and uses ReflectedType.Name of that frame's method as the logger name. For an ordinary class this gives exactly what a reader wants. The trouble is that Name is the runtime's spelling of a type, not the spelling in the source, and the two differ in a few common situations.

The first is generics. If the frame belongs to a constructor of a class declared as WordList<T>, Name is "WordList`1", and that goes straight to LogManager.GetLogger. The second is code the compiler moves into a nested helper class. A lambda runs in a type called "<>c" or something like "<>c__DisplayClass4_0", and an async method or iterator runs in one like "<LoadAsync>d__5". Those names say little about where the entry came from, and "<>c" is the same for every class that has a non-capturing lambda.

BasePage resolves the logger in a field initializer and calls GetCurrentClassLogger(true), so frame 1 is its own constructor and frame 2 is normally the constructor of the page deriving from it. A generic page in between would give the backtick form. If a BasePage were created directly from a lambda, frame 2 would be the lambda's helper class. So this path can produce odd names without anybody misusing it.

I want the cleanup in one small private function that takes a Type and returns a string. It climbs through DeclaringType while the name starts with '<', then cuts the name at the backtick if there is one. The order matters: a helper class inside a generic class can carry its own backtick, and cutting first would only shorten a name that is about to be discarded. A '<' cannot begin a class name written in C#, so that test does not touch hand-written nested classes. They keep their own short name, as they have today.

With the present lines, a call with isBaseClass false from a capturing lambda inside WordList<T> gives a logger named "<>c__DisplayClass4_0`1" or similar. With the new ones the climb reaches "WordList`1" and the cut leaves "WordList". A call straight from a plain class named SearchPanel gives "SearchPanel" both before and after, since the name neither starts with '<' nor contains a backtick.

I considered rendering generics as WordList<T>, which is closer to the source. But logger names are matched by rules in the NLog configuration and can be used in layouts, possibly even in file names, where angle brackets are a nuisance. The bare name is safer. The price is that a WordList and a WordList<T> living side by side would share a logger name, which I accept. Using FullName would separate them, but it would change the name of every logger, and that is not wanted here.

The stack has to be read inside GetCurrentClassLogger itself. If I moved the StackTrace into the new function, there would be one more frame on top and the numbers 1 and 2 would point at the wrong callers. Passing only the Type keeps the frame arithmetic as it is. I do fold the two branches into a frameIndex declared before the try, because the catch block needs the number too.

The catch block is the other piece of unhelpful text. It names the logger DefaultLogger and then logs only the exception. A method without a declaring type, for instance, ends in a NullReferenceException, and the log then holds that exception with no hint that it concerns naming a logger. I put a sentence in front of it that gives the frame number and the fallback name, through the class's own Error(string), and leave the exception entry after it. This makes two error entries where there is one today. A null type still throws inside the try, now from the new function, so it still reaches the same fallback.

The string overload needs no new behaviour. A caller who supplies a name has chosen it, and a rule may rely on its exact spelling, so I only document that such a name is not tidied. What still has to be checked is whether the embedded nlog.config has a rule that matches one of the raw names, backtick or angle bracket included. That is unlikely, but such a rule would stop matching.

A test should attach an in-memory NLog target that writes the logger name, then ask for a logger from a plain class, a generic class, a capturing lambda and an async method, and expect the plain enclosing class name each time. A hand-written nested class should keep its own name. The calling methods should be marked against inlining, because an optimized build could otherwise drop a frame and make the result misleading. For the fallback, the useful check is the order: the sentence first, then the exception, both under DefaultLogger.

@@ -1,7 +1,8 @@
 /*
  * Wraps an NLog logger behind the app's ILogger interface: Initialize loads configuration from an
  * embedded nlog.config, and GetCurrentClassLogger names the one wrapped logger after an argument
- * or the calling class on the stack, returning this same object.
+ * or the calling class on the stack, returning this same object. Names taken from the stack are
+ * tidied so that the log shows the class as it is written in the source.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 {
 	public class Logger : ILogger
 	{
+		/// <summary>
+		/// Shown in the log when the calling class cannot be read from the stack.
+		/// </summary>
+		private const string DefaultLoggerName = "DefaultLogger";
+
 		/// <summary>
 		/// Unset until a GetCurrentClassLogger overload runs, so one of them must come before any
 		/// log call.
@@ -74,6 +80,25 @@
 			: null;
 
 
+		/// <summary>
+		/// Turns a runtime type into the class name a reader of the log would look for:
+		/// "WordList`1" becomes "WordList", and "&lt;&gt;c" becomes the class around the lambda.
+		/// </summary>
+		private static string GetReadableClassName(Type type)
+		{
+			// Lambdas, async methods and iterators run in nested helper classes whose names
+			// start with '<'; the class that was written by hand is further out.
+			while (type.Name.StartsWith("<", StringComparison.Ordinal) && type.DeclaringType != null)
+				type = type.DeclaringType;
+
+			// Generic classes carry a backtick and the number of type parameters.
+			int arityIndex = type.Name.IndexOf('`');
+			return arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex);
+		}
+
+		/// <summary>
+		/// A name that is not empty is used exactly as given, without any tidying.
+		/// </summary>
 		public ILogger GetCurrentClassLogger(string className)
 		{
 			if (!string.IsNullOrEmpty(className))
@@ -85,23 +110,28 @@
 			return GetCurrentClassLogger(true);
 		}
 
+		/// <summary>
+		/// Names the logger after the calling class, or after the class one level further out when
+		/// a base class asks on behalf of the class that derives from it.
+		/// </summary>
 		public ILogger GetCurrentClassLogger(bool isBaseClass = false)
 		{
-			string currentClassName = "DefaultLogger";
+			string currentClassName = DefaultLoggerName;
+			// Frame 1 is the direct caller and frame 2 is one level further out.
+			int frameIndex = isBaseClass ? 2 : 1;
 			try
 			{
 				var stackTrace = new System.Diagnostics.StackTrace();
-				// Frame 1 is the direct caller and frame 2 is one level further out; if reading
-				// the frame throws, the logger falls back to DefaultLogger and records the
-				// exception.
-				if (!isBaseClass)
-					currentClassName = stackTrace.GetFrame(1).GetMethod().ReflectedType.Name;
-				else
-					currentClassName = stackTrace.GetFrame(2).GetMethod().ReflectedType.Name;
+				// If reading the frame throws, the logger falls back to DefaultLogger, says so
+				// and records the exception.
+				currentClassName = GetReadableClassName(
+					stackTrace.GetFrame(frameIndex).GetMethod().ReflectedType);
 			}
 			catch (Exception ex)
 			{
 				logger = LogManager.GetLogger(currentClassName);
+				Error("Could not read the calling class from stack frame " + frameIndex +
+					", logging as " + DefaultLoggerName);
 				Error(ex);
 				return this;
 			}
